A FlatArray3D is stuck with the size it was built with. Anyone who needs a larger or smaller grid has to build a second one and carry the cells over by hand, because copyFrom works on flat positions: if the y or z size differs, values silently land in the wrong cells, and a smaller target cannot take the copy at all. Let an existing grid change its size in place. Cells within both sizes should keep their coordinates, and the caller should be able to choose the value of new cells. Negative sizes should be refused. Existing calls and saved data must behave as they do now.

The grid lives in a single array, and the indexer turns a coordinate into a position with x * ySize * zSize + y * zSize + z. The y and z sizes are therefore part of the meaning of every position. The setter I can see, on zSize, is private, so a caller cannot change the size from outside, and nothing in the code around the indexer or copyFrom offers another route. A grid that has to grow must be replaced by a new one.

The only help with moving the contents is copyFrom, which hands other.data and data to Array.Copy with the full length of the source. That is correct when both grids have the same shape, and also when only x grows, because x is outermost. As soon as y or z differs, the same flat position stands for a different cell. No exception is raised if the target is long enough, so the mistake shows up only as values in odd places.

A small case makes it concrete. Take a 1 by 2 by 2 grid holding 1, 2, 3, 4 and a fresh 1 by 2 by 3 grid of integers. After copyFrom the target holds 1, 2, 3, 4, 0, 0. Reading [0, 1, 0] computes position 3 and returns 4, although that cell held 3 in the source, and [0, 0, 2], which did not exist before, returns 3. Going the other way is no better: a 1 by 2 by 3 grid has six elements, a 1 by 2 by 2 target has four, and Array.Copy throws an ArgumentException.

I considered making copyFrom itself respect coordinates when the shapes differ. LandPatchHeights calls heights.copyFrom(other.heights), and changing what that call does for unequal shapes would alter results, and turn an exception into silent truncation, for code that never asked for it. It would also still leave the caller building a second grid. I prefer a separate resize method on the grid and leave the behaviour of copyFrom alone. Its comment should say that it copies by flat position and point to resize, since that is the trap someone would otherwise fall into.

The method allocates an array for the new size, sets every element to the fill value, and copies the overlap. The overlap on each axis is the smaller of the old and new size. Because z is innermost, the cells for one x and y are contiguous in both arrays, so one Array.Copy per x and y pair is enough and there is no need for a third loop. With the first example and a fill of 9, the result is 1, 2, 9, 3, 4, 9: [0, 1, 0] is still at position 3 and now returns 3, and [0, 0, 2] returns 9. Shrinking 1, 2, 3, 4, 5, 6 from 1 by 2 by 3 to 1 by 2 by 2 gives 1, 2, 4, 5.

During the copy I need the position of a cell under the old sizes and under the new ones. Writing the formula out again would leave copies that have to agree with the indexer forever. I would rather move it into a small private static function that takes the y and z sizes as arguments, and let both accessors call it too. The arithmetic is the same, so the documented example, [1, 2, 3] with ySize 3 and zSize 4 giving 23, still holds, and range checking still applies only to the flat index.

Order matters at the end. The three sizes and the array should be assigned only after the new array is complete, so that a failed allocation leaves the grid as it was. Negative sizes need an explicit check before anything else: two negative numbers multiply to a positive length, so the allocation alone would accept them and the grid would end up with sizes that make no sense. An ArgumentException is enough there. Zero is allowed and simply gives an empty grid.

The parameterless constructor leaves data null. For such a grid the sizes are zero, so the loops do not run, the null array is never touched, and resize yields a grid full of the fill value. That is useful behaviour, but it makes the constructor's summary incomplete, because deserialize is no longer the only thing that fills the array. The summary has to name both.

The saved form does not change. The header says the array is stored under the key "data", and zSize carries the Serialized attribute, as the other two sizes probably do; resize updates sizes and array together, so a grid saved afterwards is consistent. One thing callers must remember is that LandPatchHeights also builds a byte grid from the sizes of its heights grid, and resizing one does not resize the other. That stays the caller's concern. The fill value is optional and defaults to default(T), which matches what a newly allocated array contains.

Tests should pin growth in y and z with a non-default fill, checking both the kept cells and the new ones, and a shrink on z that drops only the outer cells. A mixed case, larger on one axis and smaller on another, guards the overlap calculation. I would also cover resizing a grid made with the parameterless constructor, and a call with two negative sizes, which must throw and leave the old sizes and values readable. A copyFrom between equal shapes is worth keeping alongside, to show that it still copies everything.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3D grid in one flat array, with x as the outermost index and z as the innermost. For
  * saving, the array is written with protobuf-net and stored as a Base64 string under the key
- * "data". It cannot be referenced and has no id.
+ * "data". It cannot be referenced and has no id. The size can be changed later with resize, which
+ * keeps the remaining cells at their coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         [Serialized] public int zSize { get; private set; }
 
         /// <summary>
-        /// Leaves data null until deserialize fills it.
+        /// Leaves data null until deserialize or resize fills it.
         /// </summary>
         public FlatArray3D()
         {
@@ -37,15 +38,54 @@
         {
                 // Example: with ySize 3 and zSize 4, [1, 2, 3] maps to 12+8+3 = 23. Only the flat
                 // index is range-checked.
-                get => data[x * ySize * zSize + y * zSize + z];
-                set => data[x * ySize * zSize + y * zSize + z] = value;
+                get => data[indexOf(x, y, z, ySize, zSize)];
+                set => data[indexOf(x, y, z, ySize, zSize)] = value;
         }
 
         public void copyFrom(FlatArray3D<T> other)
         {
-                // Copies the whole of other's array, so this array must be at least as long as
-                // other's.
+                // Copies the whole of other's array by flat position, so this array must be at least
+                // as long as other's. Cells keep their coordinates only if ySize and zSize are the
+                // same in both grids. To change the size of a grid, use resize.
                 Array.Copy(other.data, data, other.data.Length);
+        }
+
+        /// <summary>
+        /// Changes the size of the grid. Cells inside both the old and the new size keep their value
+        /// at the same x, y and z. New cells are set to fill, cells outside the new size are dropped.
+        /// </summary>
+        public void resize(int newXSize, int newYSize, int newZSize, T fill = default(T))
+        {
+                // Two negative sizes would give a positive length, so the allocation cannot catch it.
+                if (newXSize < 0 || newYSize < 0 || newZSize < 0)
+                {
+                        throw new ArgumentException("The sizes of a grid must not be negative.");
+                }
+
+                var resized = new T[newXSize * newYSize * newZSize];
+                for (int i = 0; i < resized.Length; i++)
+                {
+                        resized[i] = fill;
+                }
+
+                int keptX = Math.Min(xSize, newXSize);
+                int keptY = Math.Min(ySize, newYSize);
+                int keptZ = Math.Min(zSize, newZSize);
+                for (int x = 0; x < keptX; x++)
+                {
+                        for (int y = 0; y < keptY; y++)
+                        {
+                                // z is the innermost index, so the cells of one x and y are contiguous.
+                                int from = indexOf(x, y, 0, ySize, zSize);
+                                int to = indexOf(x, y, 0, newYSize, newZSize);
+                                Array.Copy(data, from, resized, to, keptZ);
+                        }
+                }
+
+                xSize = newXSize;
+                ySize = newYSize;
+                zSize = newZSize;
+                data = resized;
         }
 
         public void serialize(SerializationContext context, Dictionary<string, object> values)
@@ -69,6 +109,14 @@
                 }
         }
 
+        /// <summary>
+        /// Flat position of a cell in a grid with the given y and z sizes.
+        /// </summary>
+        private static int indexOf(int x, int y, int z, int ySize, int zSize)
+        {
+                return x * ySize * zSize + y * zSize + z;
+        }
+
         public bool canBeReferenced()
         {
                 return false;
